The mask list dialog takes whatever is typed into its box verbatim. Stray spaces around a label, blank lines and the same label entered twice in different case all go into the saved list, and a long list is hard to scan because entries stay in typing order. I'd like a one-click way, inside the dialog, to tidy the list before confirming: trim each line, drop empty lines and case-only duplicates, and sort what remains. Nothing should be saved until 決定 is pressed, and 取消 must still discard everything.

Right now the dialog loads Settings.Default.MaskList, splits it on '\n' and puts the pieces into textBoxMask.Lines. On OK it reads textBoxMask.Lines back as it stands, joins it with "\n" into the setting and saves. The comment above that assignment says it openly: every entered line becomes one entry, blank lines included. Nothing between what the user types and what is stored cleans up the list.

Because of that, several kinds of noise survive. A line typed as " password " keeps its spaces. An empty line, often just a trailing newline, becomes an empty entry. "Password" and "password" are both stored, although the doc comment on MaskList says labels are compared ignoring case, so the second entry does nothing. None of this breaks anything, but the list grows messier with each edit and is hard to check by eye.

I want to give the user an explicit tidy action instead of quietly rewriting the list on OK. If OK normalised the lines on its own, the stored value would stop matching what the user sees and confirms, and the round-trip described in the constructor comment would no longer hold for every input. It would also change what the main form gets: in the program, the main form builds a FormMask and reads fm.MaskList straight after construction, which comes from the constructor path and not from OK. Leaving the constructor and the OK handler exactly as they are keeps all of that unchanged, and the cleanup happens only when the user asks for it and can see the result before confirming.

The action is a new button, labelled 整理 to match the short two-character labels 決定 and 取消. Its handler works only on the text box. It goes through textBoxMask.Lines, trims each line, skips empty results, and skips any line already seen under a case-insensitive comparison, keeping the first spelling. It then sorts what remains and writes it back into textBoxMask.Lines. It does not touch MaskList, the setting or DialogResult, so 取消 still throws away the tidied text along with every other change, and 決定 saves it through the existing path. At the end focus goes back to the box so the user can keep editing.

For the comparison I use StringComparer.OrdinalIgnoreCase for both the HashSet and the sort. The labels are probably compared case-insensitively elsewhere and not by culture rules, and ordinal comparison gives the same result on every machine. The HashSet and the List need System.Collections.Generic, which the file does not import yet, so that using has to be added. Doing it with List, HashSet and ToArray avoids pulling in LINQ for one loop.

Here is an example. The box holds "Password", " password ", an empty line and "PIN". Today, OK stores "Password\n password \n\nPIN", so four entries, one blank and one a padded case-variant. With the new button the first line gives "Password". The second trims to "password", which the set already has, so it is dropped. The empty line is skipped, and "PIN" is kept. Sorting puts "Password" before "PIN" because 'a' comes before 'i' ignoring case, so the box shows those two lines and OK would store "Password\nPIN".

There is one edge case to state plainly. If tidying leaves nothing, the box is set from an empty array and is empty. Pressing OK then stores "" through string.Join, and the next construction splits that into a single empty entry again, as the constructor comment already notes. The button does not change that load behaviour, and it is not meant to.

Layout stays inside the existing client area. The button goes at the bottom left at (24, 220) with width 80 and height 36. That ends at 104, before 取消 at 120, and it lines up with the left edge of the text box. It gets TabIndex 4 so the current tab order of the box, OK and Cancel is not disturbed. It is created next to the other controls in InitializeComponent, given a Name, UseVisualStyleBackColor and a Click handler in the same style as its neighbours, and added to Controls next to the other buttons.

A test should check that the handler trims, removes blanks and removes case-only duplicates while keeping the first spelling. It should also check the ordering, and that after tidying and then cancelling, the setting and MaskList are left as loaded. A second case should tidy and then confirm, and make sure the stored string is the newline-joined tidied lines. An all-blank box should end up as an empty box.

What the callers get does not change. MaskList is still filled in the constructor, and the OK handler still replaces it with textBoxMask.Lines and saves. The only difference a user sees is the extra button and whatever it does to the box before they confirm.

@@ -3,6 +3,7 @@
  * string. The public MaskList holds the settings value until OK replaces it with the edited lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TomPass.Properties;
@@ -19,6 +20,7 @@
         private TextBox textBoxMask;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonTidy;
 
         public FormMask() {
             InitializeComponent();
@@ -31,6 +33,24 @@
         private void buttonCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void buttonTidy_Click(object sender, EventArgs e) {
+            // Trims each line, drops blank lines and keeps only the first of lines that differ in
+            // case alone, since labels are compared ignoring case; the rest is sorted. Only the
+            // box changes here: nothing is saved until OK, and Cancel still discards it.
+            List<string> lines = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in textBoxMask.Lines) {
+                string item = line.Trim();
+                if (item.Length == 0 || !seen.Add(item)) {
+                    continue;
+                }
+                lines.Add(item);
+            }
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            textBoxMask.Lines = lines.ToArray();
+            textBoxMask.Focus();
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
@@ -55,6 +75,7 @@
             textBoxMask = new TextBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            buttonTidy = new Button();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -87,10 +108,19 @@
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
+            buttonTidy.Location = new Point(24, 220);
+            buttonTidy.Name = "buttonTidy";
+            buttonTidy.Size = new Size(80, 36);
+            buttonTidy.TabIndex = 4;
+            buttonTidy.Text = "整理";
+            buttonTidy.UseVisualStyleBackColor = true;
+            buttonTidy.Click += new EventHandler(buttonTidy_Click);
+
             AutoScaleDimensions = new SizeF(9f, 23f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(362, 269);
             ControlBox = false;
+            Controls.Add(buttonTidy);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
             Controls.Add(textBoxMask);
